When the error indicator on the date entry view is switched on, the view's label takes the error colour. When it is switched off again, the label keeps that colour. A user who corrects a date therefore still sees a label marked as wrong, and a form cannot clear the mark through the view. Switching the indicator off should return the label to the colour it had just before it was switched on, whatever that was, and this should work each time the indicator goes on and off. Switching it on should look as it does today.

The callback behind ErrorIconToShowProperty handles only half of the flag. When the new value is true it finds the label named "hello" and sets its TextColor to the "lipstick" entry of the "Colors" dictionary. When the new value is false, the condition fails and the method ends. Nothing records what the colour was, so by the time the flag drops, the information needed to undo the change is gone. The flag reads like a two-way switch, but its visible effect runs in one direction only.

Take a label whose text colour is black. Setting ErrorIconToShow to true turns it to the lipstick colour, and setting it back to false leaves it at lipstick under the present lines. With the new lines, the first step stores black along with the label and then applies lipstick, and the second step puts black back. If the label is later given grey and the flag goes true and false again, the stored colour is grey the second time, because the capture happens on each change to true and not once for the lifetime of the view.

The simplest alternative is to write a fixed normal colour from the same dictionary on false. I reject that because this code names no such colour, and a guess would be wrong for any label that starts out differently. Calling ClearValue on TextColor is also tempting, but if the label's colour is set directly in markup, clearing would discard that value and leave the default instead. Remembering what the label actually showed works without knowing where its colour came from.

I keep two private fields: the label that was recoloured and the colour it had. The label reference is needed because a null colour is a legitimate earlier state: a Label with no text colour set can report null, so a null colour cannot also mean that nothing was applied. With the label as the marker, a view that starts with null gets null back. It also means the restore acts on exactly the element that was changed, with no second lookup by name.

Order matters a little when the flag goes on. I resolve the error colour before storing anything, so if the dictionary lookup throws, the view does not think it has recoloured a label. If no label with that name is found, nothing is stored, and the later change to false does nothing, as it does now. After a restore both fields go back to null, so nothing stale is left for the next round. The callback runs on changes of value, and the default is false, so a repeated true does not capture the error colour as if it were the normal one.

There are two limits I accept. If other code sets the label's colour while the error is showing, the restore overwrites it with the earlier colour; that follows from the rule that the label returns to what it had before the error. And if the original colour came from a theme or a binding, it comes back as a plain value that probably does not follow later theme changes. The present assignment of the error colour already puts a plain value on the label, so this is still better than leaving the error colour there.

For callers the API is unchanged, and the only new effect is on the change from true to false. The loan, queue and cheque book screens I know of bind InputIsNotValid and the validation message rather than this flag in code, so they are probably unaffected. It still has to be checked whether any markup sets ErrorIconToShow and relies on the colour staying. The comments that say the colour is never cleared become false, so they change too.

A test should pin down that a label with a known colour shows the error colour after true and the known colour after false. It should repeat the cycle with a different starting colour, cover a label whose TextColor starts as null, and confirm that a view without a matching label goes through both changes without an exception.

@@ -4,7 +4,8 @@
  * setters and from property-changed callbacks. The picker's date-selected and unfocused events are
  * raised again as this view's textChanged and OnDateControlUnfocussed events, passing the picker's
  * sender and arguments on unchanged. When ErrorIconToShow becomes true, the text colour of a label
- * found by name is switched to a colour from the app's merged resource dictionaries.
+ * found by name is switched to a colour from the app's merged resource dictionaries. When it becomes
+ * false again, the label gets back the colour it had before.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,18 @@
     /// </summary>
     public event EventHandler? OnDateControlUnfocussed;
 
+    /// <summary>
+    /// The label that currently shows the error colour, or null when no label has been recoloured.
+    /// </summary>
+    private Label? recolouredLabel;
+
+    /// <summary>
+    /// The text colour recolouredLabel had before the error colour was applied. It can be null for
+    /// a label without a text colour, so recolouredLabel is what tells whether there is anything
+    /// to restore.
+    /// </summary>
+    private Color? labelColorBeforeError;
+
     public static readonly BindableProperty LabelTextProperty =
         BindableProperty.Create(propertyName: "LabelText", returnType: typeof(string), declaringType: typeof(EntryItemDate), defaultValue: string.Empty, BindingMode.TwoWay);
 
@@ -104,14 +117,14 @@
 
     /// <summary>
     /// Only its property-changed callback acts on the value. Setting it to true recolours the named
-    /// label.
+    /// label, and setting it back to false restores the label's earlier colour.
     /// </summary>
     public static BindableProperty ErrorIconToShowProperty =
             BindableProperty.Create(propertyName: "ErrorIconToShow", returnType: typeof(bool), declaringType: typeof(EntryItemDate), defaultValue: false, BindingMode.OneWay, propertyChanged: ErrorIconToShowPropertyChanged);
     static void ErrorIconToShowPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // Only a change to true is handled. Changing back to false does nothing here, so the label
-        // keeps whatever colour it last had.
+        // A change to true applies the error colour and remembers the label's own colour. A change
+        // back to false puts that colour back.
         if ((bool)newValue == true)
         {
             if (bindable is EntryItemDate o)
@@ -122,11 +135,22 @@
                 if (o.FindByName("hello") is Label label)
                 {
                     // Indexes the merged dictionary keyed "Colors", then the entry "lipstick", and
-                    // casts the result to Color.
-                    label.TextColor = (Color)AppUtility.MergedDictionaries["Colors"]["lipstick"];
+                    // casts the result to Color. This comes first, so that nothing is remembered
+                    // if the lookup fails.
+                    Color errorColor = (Color)AppUtility.MergedDictionaries["Colors"]["lipstick"];
+
+                    o.labelColorBeforeError = label.TextColor;
+                    o.recolouredLabel = label;
+                    label.TextColor = errorColor;
                 }
 
             }
+        }
+        else if (bindable is EntryItemDate view && view.recolouredLabel is not null)
+        {
+            view.recolouredLabel.TextColor = view.labelColorBeforeError;
+            view.recolouredLabel = null;
+            view.labelColorBeforeError = null;
         }
     }
     /// <summary>
@@ -377,7 +401,8 @@
 
 
     /// <summary>
-    /// The callback only reacts to the value true. It never clears the colour it applied.
+    /// True shows the label in the error colour. Going back to false returns the label to the
+    /// colour it had just before.
     /// </summary>
     public bool ErrorIconToShow
     {
